The matchmaking wait panel decides once, at the moment it opens, whether to show the joystick hint or the keyboard hint, based on player one's input handle. A match can take a while, and if player one switches device during that wait, the panel keeps showing the wrong instructions until it is closed and reopened. The hint should follow player one's current input device while the panel stays open, switching within a fraction of a second, without flicker and without work on every frame. Existing behaviour when opening, cancelling and closing the panel must stay as it is.

Today the panel's OnEnable looks up the P1 character through LobbyRule.getCharacterBaseByType. If a character exists and its getInputHandleString() equals "P0", OnEnable activates "BG/JoystcikNotice" and deactivates "BG/KeyBoardNotice". Otherwise it does the reverse. Nothing looks at the handle again after that, so the hint is a snapshot taken at open time. Matchmaking is exactly the situation where the panel can sit open for a long time, and the player can pick up a pad or go back to the keyboard in the meantime.

What I want is to re-evaluate the same condition while the panel is enabled and flip the two notice objects only when the answer changes. The condition itself stays exactly as it is: a P1 character exists and its handle string is "P0". I move it into a small helper that returns a bool. Both the open-time path and the periodic path then use one definition, and the existing comment about when the joystick hint shows moves along with it and stays true.

A cleaner design would be an event from the input layer telling the panel that P1's handle changed. The panel only reaches that information through the lobby rule's character lookup, and I don't know of any such notification there. Polling from a MonoBehaviour Update is the option the file itself supports. It is also self-contained: the panel is already a MonoBehaviour, and Update only runs while the object is active, which matches "while the panel is open". I don't poll every frame. The hint does not need frame accuracy, and the lookup probably walks the lobby's character list, so I accumulate Time.unscaledDeltaTime and check every NOTICE_CHECK_INTERVAL, 0.5 seconds. I use unscaled time so the check keeps running even if something sets the time scale to zero while the player waits.

To avoid calling transform.Find twice per check, I resolve the two notice GameObjects once in Awake, next to where the cancel button is already resolved. This is not a general caching exercise. The refresh now runs repeatedly, and the paths are the same literal strings as before, so an error in the hierarchy still shows up the same way, just at Awake instead of OnEnable. Awake runs before the first OnEnable on activation, so the fields are set by the time the first refresh needs them.

The refresh takes a force flag. OnEnable calls it with force set so the notices are always written when the panel opens. This matters because the objects may have been left in any state by the prefab or by a previous session, and comparing against a stale mShowJoystickNotice could wrongly skip the write. The periodic path calls it without force and returns early when the computed value matches mShowJoystickNotice, so SetActive is not called every half second for nothing. OnEnable also resets the timer, so the first periodic check lands half a second after opening rather than at some leftover phase.

For example, say P1's handle is "P0" when the panel opens. Today and afterwards, the joystick notice is active and the keyboard notice inactive. Now say the handle then becomes any other string while the panel stays open. Today the joystick hint stays up until the panel is closed and reopened. With the polling, the next check, at most about 0.5 seconds later, computes false, sees that it differs from the stored true, deactivates the joystick notice and activates the keyboard notice. If no P1 character exists at all, the helper returns false as before and the keyboard hint shows. If a character appears later with handle "P0", the hint switches to the joystick one.

Other behaviour stays as it is. Registration with InputNewManager in OnEnable and the delayed UnRegister coroutine in OnDisable are unchanged. KeyPress, the Enter and JoystickEnter handling, and OnClickCanel are unchanged. Focus still goes to the cancel button on enable. The public shape of the class is unchanged too: callers attach it to the "UIMatchPanel" object and UIManager opens and closes that object by type, and none of that depends on the new private members. The file header comment says the hint depends on player one's input handle, so I extend it to say that the handle is re-checked while waiting.

One edge case is the panel being disabled and re-enabled within the interval. The timer reset and the forced refresh in OnEnable cover it. Another is the handle flapping quickly between values. The half-second check bounds how often the notices can toggle, which is acceptable for a hint.

A test should check that opening with a "P0" handle shows only the joystick notice. It should check that changing the handle while open switches to the keyboard notice after the interval has passed, and not before. It should check that a null P1 character shows the keyboard notice. It should also check that reopening the panel after a change outside it shows the correct hint immediately, without waiting for the interval.

@@ -1,6 +1,7 @@
 /*
  * A matchmaking wait panel with a single cancel button. While enabled it takes input, focuses that
- * button and shows a joystick or keyboard hint depending on player one's input handle. Cancelling
+ * button and shows a joystick or keyboard hint depending on player one's input handle, re-checking
+ * that handle periodically so the hint follows a device switch made while waiting. Cancelling
  * clears the matching flag and closes the panel through UIManager.
  */
 using System.Collections;
@@ -13,12 +14,21 @@
 {
     public class UIMatchPanel : MonoBehaviour, KeyInputListener
     {
+        private const float NOTICE_CHECK_INTERVAL = 0.5f;
+
         private Button mCanelButton;
+        private GameObject mJoystickNotice;
+        private GameObject mKeyBoardNotice;
+        private bool mShowJoystickNotice;
+        private float mNoticeCheckTimer;
         void Awake()
         {
             mCanelButton = transform.Find("BG/UPbg/OK").GetComponent<Button>();
 
             mCanelButton.onClick.AddListener(OnClickCanel);
+
+            mJoystickNotice = transform.Find("BG/JoystcikNotice").gameObject;
+            mKeyBoardNotice = transform.Find("BG/KeyBoardNotice").gameObject;
         }
 
         void OnEnable()
@@ -26,19 +36,8 @@
             Singleton<InputNewManager>.Instance.Register(this);
             EventSystem.current.SetSelectedGameObject(mCanelButton.gameObject);
 
-            FenteDor.Unit.Character.CharacterBase character = MonoSingleton<FenteDor.Lobby.LobbyRule>.Instance.getCharacterBaseByType(FenteDor.Unit.Character.PlayerContorlType.P1);
-            // The joystick hint shows only when a P1 character exists and its input handle string
-            // is "P0"; otherwise the keyboard hint shows.
-            if (character != null && character.getInputHandleString() == "P0")
-            {
-                transform.Find("BG/JoystcikNotice").gameObject.SetActive(true);
-                transform.Find("BG/KeyBoardNotice").gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.Find("BG/JoystcikNotice").gameObject.SetActive(false);
-                transform.Find("BG/KeyBoardNotice").gameObject.SetActive(true);
-            }
+            mNoticeCheckTimer = 0f;
+            refreshNotice(true);
             
             
         }
@@ -48,6 +47,39 @@
             // The coroutine runs on Main because a disabled object cannot start one; unregistering
             // waits until the frame ends.
             Main.Instance.StartCoroutine(waitFrame());
+        }
+
+        void Update()
+        {
+            // P1 may switch between joystick and keyboard while waiting for a match, so the hint is
+            // re-checked every NOTICE_CHECK_INTERVAL seconds of real time.
+            mNoticeCheckTimer += Time.unscaledDeltaTime;
+            if (mNoticeCheckTimer < NOTICE_CHECK_INTERVAL)
+            {
+                return;
+            }
+            mNoticeCheckTimer = 0f;
+            refreshNotice(false);
+        }
+
+        private bool isP1UsingJoystick()
+        {
+            FenteDor.Unit.Character.CharacterBase character = MonoSingleton<FenteDor.Lobby.LobbyRule>.Instance.getCharacterBaseByType(FenteDor.Unit.Character.PlayerContorlType.P1);
+            // The joystick hint shows only when a P1 character exists and its input handle string
+            // is "P0"; otherwise the keyboard hint shows.
+            return character != null && character.getInputHandleString() == "P0";
+        }
+
+        private void refreshNotice(bool force)
+        {
+            bool useJoystick = isP1UsingJoystick();
+            if (!force && useJoystick == mShowJoystickNotice)
+            {
+                return;
+            }
+            mShowJoystickNotice = useJoystick;
+            mJoystickNotice.SetActive(useJoystick);
+            mKeyBoardNotice.SetActive(!useJoystick);
         }
 
 
